SoUltimateErosionProcessing states its own rules over and over. The disposal check is repeated in all four field getters, the class setup check appears in three places, and three long lines each repeat the native field lookup. Anyone adding a field or adjusting a rule has to find and match every copy, and only one getter mentions that it throws after disposal. Please restructure the class so each rule is stated once and every property documents its disposal behaviour. Callers must notice nothing: same members, field names, exception types and messages, and order of setup.

The class has a small job: hold a native engine and hand out four managed wrappers for outBinaryImage, inBinaryImage, computeMode and neighborhood3d. Little of its text is about those four fields. Most of it is the same few rules written again beside each one, so the parts that really differ, a type and a native name, are hard to pick out.

The getters show it most clearly. Each tests HasDispose, throws ObjectDisposedException with "Object already disposed.", declares a local called retValue, assigns one member to it and returns it. That is six statement lines per property, and only the type and the member name vary. All four copies agree today, but nothing makes them agree. A fifth field pasted in without the first three lines would compile and quietly hand out a wrapper on a disposed engine.

The class setup check has the same shape. NativeDerivedClassInit and both instance constructors compare classInitialized with false and throw a System.Exception with the same text. One constructor writes the condition with doubled parentheses and the other two places do not. That makes no difference to the result, but it is the kind of drift that repeated code collects.

InitializeManagedFields holds the third repetition. Three of its assignments wrap a call to SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a name, convert the result to an IntPtr and pass it to a wrapper constructor. The name that matters sits in the middle of a very long line. A mistyped name, or a wrapper paired with the wrong name, would be easy to miss when reading.

I want one home for each rule. RequireClassInitialized owns the flag check, GetNativeFieldPointer owns the native lookup, and RequireLive owns the disposal check. All three are private, so the surface that other code compiles against keeps its shape. What remains at each field is the information that belongs to that field.

I consider a table of field names with one generic accessor over it, and decide against it. The four members have three different shapes: an image field, two enum fields with different type arguments, and an output built from this and a name. A table would have to store them as something common and cast on the way out, which trades a compile-time guarantee for a shorter file. Four typed members with a thin helper keep the compiler checking each pairing.

I also consider a generic method that builds the enum wrappers directly. SoSFEnum probably places some constraint on its type argument, and I would have to restate that constraint correctly on my method. Returning a plain IntPtr avoids the question, and it also serves inBinaryImage, which is not an enum field. The output stays out of the helper because it is constructed from the engine and its name and does no lookup here.

RequireLive takes the wrapper as an argument and returns it, so a getter becomes one return statement with the type inferred. The member is therefore read just before HasDispose is tested, where today it is read just after. Reading a private managed reference has no side effect, so the outcome is the same. The native handle is not touched on either path.

Take a disposed engine and a caller that reads computeMode. Under the present lines HasDispose is true, so the getter throws ObjectDisposedException built from "Object already disposed.". Under the new lines the getter passes m_computeMode to RequireLive, which finds HasDispose true and throws the same type built from the same string. On a live engine, both forms return the very reference held in m_computeMode. The only trace is one extra frame in the stack.

For the lookup, take neighborhood3d. Today addField receives the handle and "neighborhood3d", and the resulting IntPtr goes to the SoSFEnum constructor with CreateFromInstance. Afterwards GetNativeFieldPointer("neighborhood3d") makes that same call with those same two arguments and returns that same IntPtr, and the constructor call is unchanged. If the native side returned zero, the wrapper would receive zero in both versions. Deciding what a failed lookup should mean is a change of behaviour, so I leave it out and say in the helper's comment that the pointer is not checked.

Order matters in two places and I keep it in both. In InitializeManagedFields the output comes first, then inBinaryImage, computeMode and neighborhood3d, with base.InitializeManagedFields() last. In the instance constructors the flag check stays the first statement inside the try block, so a failure still reaches the finally block with succeeded left false. Moving the check above the try would look tidier and would skip that cleanup, which is why the helper's comment mentions it.

With the pointer work in the lookup helper, InitializeManagedFields no longer needs the unsafe modifier. That modifier is not part of a method's signature, so a derived class that calls the method is unaffected. It stays protected and new with the same name, because subclasses probably follow the same pattern of setting up their own wrappers and then calling the base version.

Some comments have to move with the code. The note about throwing after disposal sits inside the computeMode getter alone, although all four properties behave that way. I turn it into an exception entry on each property, where a caller can see it. The summary on classInitialized says that three members throw while it is false. The throw now happens in one method on their behalf, so that text should say so.

A test should pin what callers can observe. On a live engine, each of the four properties returns the same reference on two successive reads. On a disposed one, each throws ObjectDisposedException with ObjectName equal to "Object already disposed.", since the single-string constructor treats its argument as the object name. I deliberately keep that oddity. A further check that each wrapper refers to the native field of its own name would guard the pairings, which are now the only thing left to get wrong in InitializeManagedFields.

@@ -15,8 +15,9 @@
     private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
     
     /// <summary>
-    /// Made true at the start of the static constructor. NativeDerivedClassInit and the two
-    /// instance constructors throw while it is false.
+    /// Made true at the start of the static constructor. Only RequireClassInitialized reads it, and
+    /// throws while it is false on behalf of NativeDerivedClassInit and the two instance
+    /// constructors.
     /// </summary>
     private static bool classInitialized;
     
@@ -35,10 +36,18 @@
     /// static constructor, after the flag is set.
     /// </summary>
     private static void NativeDerivedClassInit() {
+      RequireClassInitialized();
+      global::SoUltimateErosionProcessingUnmanagedExtension.InitClass();
+    }
+    
+    /// <summary>
+    /// Throws if the static constructor has not set the flag yet. The instance constructors call it
+    /// inside their try block, so that their finally block still sees the failure.
+    /// </summary>
+    private static void RequireClassInitialized() {
       if (classInitialized==false) {
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
-      global::SoUltimateErosionProcessingUnmanagedExtension.InitClass();
     }
     
     /// <summary>
@@ -49,9 +58,7 @@
         base(ConstructorCommand.Management) {
       bool succeeded = false;
       try {
-        if (classInitialized==false) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
+        RequireClassInitialized();
         global::SoUltimateErosionProcessing* ptr;
         ptr = ((global::SoUltimateErosionProcessing*)obj.ToPointer());
         System.IntPtr ptr2;
@@ -75,70 +82,79 @@
     /// pointers returned for "inBinaryImage", "computeMode" and "neighborhood3d". The base fields
     /// are set up last.
     /// </summary>
-    protected new unsafe void InitializeManagedFields()
+    protected new void InitializeManagedFields()
     {
       m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
-      m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(GetNativeFieldPointer("inBinaryImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(GetNativeFieldPointer("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(GetNativeFieldPointer("neighborhood3d"), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
+    }
+
+    /// <summary>
+    /// Looks up one field of the native engine by its native name. The native handle must already
+    /// be stored. The pointer is returned as it comes from the lookup, without a check.
+    /// </summary>
+    private unsafe System.IntPtr GetNativeFieldPointer(string nativeName) {
+      return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), nativeName));
+    }
+
+    /// <summary>
+    /// Returns the given wrapper while this engine is alive and throws ObjectDisposedException after
+    /// disposal. Every field getter goes through it.
+    /// </summary>
+    private TField RequireLive<TField>(TField field) {
+      if (this.HasDispose) {
+        throw new System.ObjectDisposedException("Object already disposed.");
+      }
+      return field;
     }
     
     /// <summary>
     /// Get the computeMode property. 
     /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The engine has been disposed.
+    /// </exception>
     public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode {
-      // Throws ObjectDisposedException after disposal. Otherwise it returns the wrapper made in
-      // InitializeManagedFields.
       get {
-        if (this.HasDispose) {
-          throw new System.ObjectDisposedException("Object already disposed.");
-        }
-        SoSFEnum<SoImageVizEngine.ComputeModes> retValue;
-        retValue = this.m_computeMode;
-        return retValue;
+        return RequireLive(this.m_computeMode);
       }
     }
 
     /// <summary>
     /// Get the neighborhood3d property. 
     /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The engine has been disposed.
+    /// </exception>
     public SoSFEnum<SoImageVizEngine.Neighborhood3ds> neighborhood3d {
       get {
-        if (this.HasDispose) {
-          throw new System.ObjectDisposedException("Object already disposed.");
-        }
-        SoSFEnum<SoImageVizEngine.Neighborhood3ds> retValue;
-        retValue = this.m_neighborhood3d;
-        return retValue;
+        return RequireLive(this.m_neighborhood3d);
       }
     }
 
     /// <summary>
     /// Get the inBinaryImage property. 
     /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The engine has been disposed.
+    /// </exception>
     public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage {
       get {
-        if (this.HasDispose) {
-          throw new System.ObjectDisposedException("Object already disposed.");
-        }
-        IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter retValue;
-        retValue = this.m_inBinaryImage;
-        return retValue;
+        return RequireLive(this.m_inBinaryImage);
       }
     }
 
     /// <summary>
     /// Get the outBinaryImage property. 
     /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The engine has been disposed.
+    /// </exception>
     public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> outBinaryImage {
       get {
-        if (this.HasDispose) {
-          throw new System.ObjectDisposedException("Object already disposed.");
-        }
-        SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> retValue;
-        retValue = this.m_outBinaryImage;
-        return retValue;
+        return RequireLive(this.m_outBinaryImage);
       }
     }
     
@@ -149,9 +165,7 @@
         base(c) {
       bool succeeded = false;
       try {
-        if ((classInitialized==false)) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
+        RequireClassInitialized();
         succeeded = true;
       }
       finally {
